When C# calls a Java advanced annotation listener for a selected image signature or image stamp, only raw JNI handles go into the call. After those handles are read, nothing keeps the managed point, the Long or the listener wrapper reachable. The garbage collector may therefore release them while the Java method is still running. Make both image callbacks hold every object they pass, and the wrapper itself, until Java returns. The two should follow one common path so that they cannot drift apart. Java must receive the same methods, signatures and values as today, with null still arriving as null.

Both outgoing image callbacks in IAdvancedAnnotationListenerInvoker have the same shape. They look up a method ID if the cached one is still zero, fill a stack-allocated JValue array, and end with JNIEnv.CallVoidMethod on Handle. The array stores handles, not references to managed objects. Once p0.Handle has been copied into args[0], nothing later in ImageSignatureSelected mentions p0. The same holds for p2 after args[2], and for targetPoint in ImageStamperSelected.

That matters because a handle is only good for as long as something owns it. The managed wrapper is the owner, and the runtime may treat a parameter as dead after its last use, even though the method has not returned. If the caller passes a temporary such as a freshly built PointF, the last use is the handle read. A collection during the Java call can then release the reference behind the value Java was given. The window is narrow and depends on how the runtime tracks liveness, so the fault would probably show up as a rare failure with no clear cause.

The wrapper has the same exposure. Handle is read as an argument to CallVoidMethod, and the invoker is not touched again afterwards. In practice whoever holds the listener probably keeps it alive, but neither method guarantees that. I want the guarantee to cover the receiver as well as the arguments.

The tool for this is System.GC.KeepAlive, placed after the native call. It does no work at run time. Its only effect is that the object counts as used at that point, so it stays reachable through everything before it. I don't need a finally block. If the Java method throws and the exception surfaces from CallVoidMethod, the call is already over, and the later use on the normal path is enough to keep the object live while the call is in progress.

I could add five KeepAlive lines to the methods as they stand, but then the receiver's lifetime and the lookup-then-call sequence would be repeated in each. I prefer one private method, InvokeListenerMethod, that takes the cached ID by ref with the name, the signature and the argument array. It performs the lookup when the ID is zero, makes the call, and keeps the invoker alive. The arguments stay the responsibility of the calling method, because a JValue pointer gives no way back to the managed object. I considered passing the objects in as a params array so that the shared method could hold them too. That allocates on every call and gives up part of the benefit of stackalloc, so I leave KeepAlive next to the code that reads the handles.

Another route is to send these calls through _members, which already pairs the Java interface name with this type. That changes the lookup and may change which exception a disposed wrapper produces. Neither is needed to fix a lifetime problem. Keeping JNIEnv.GetMethodID on class_ref and JNIEnv.CallVoidMethod on Handle means the lookup and the call remain the ones used now. Passing the existing ID fields by ref also keeps the cache where it is, whether those fields are static or per instance.

The null handling is repeated three times across the two methods, so I move it into ToJniHandle, which returns System.IntPtr.Zero for null and the object's Handle otherwise. IJavaObject is a sufficient parameter type because PointF and Long are both Java wrappers. The small method is also the right place to state the rule that its result does not keep the object alive, since that is the fact the present lines make easy to miss.

Take ImageSignatureSelected(new PointF(10, 20), 3, null). Under the present lines args[0] holds the point's handle, args[1] holds 3 and args[2] holds zero, and the temporary point has no further use once the array is filled. Under the new lines the three slots hold the same values and Java sees the same point, 3 and null, but the point is used again after the call returns. KeepAlive on the null Long is harmless. For ImageStamperSelected(null), the single slot is zero before and after.

One ordering detail changes. The arguments are packed before the method ID is looked up, where today the lookup comes first. A failed lookup still throws before anything reaches Java, so callers cannot tell the difference. On a first call the lookup now sits between reading the handles and using them, and the KeepAlive lines cover that stretch too. The header comment describes the old sequence, so it has to be rewritten. The invoker's other outgoing callbacks, such as AttachFileSelected, are probably built the same way and deserve a separate check.

A test should pin down the values first: a Java listener that records its arguments, called with a point, 3 and a Long, then with nulls, and called twice so that both the first lookup and the cached ID are exercised. For the lifetime, a listener that forces a collection inside the callback and then reads the point's coordinates is the useful case, with the point created inline so that no local holds it. Such a test cannot prove the old code wrong on every runtime, because some keep stack values alive conservatively, but it does guard the intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Declares the six callbacks of the advanced annotation listener and the invoker through which C#
- * calls a Java object that implements it. For each outgoing call, the invoker looks up the Java
- * method ID by name and JNI signature on first use and caches it. It then packs the arguments into
- * a stack-allocated JValue array and calls the void method on the wrapped Handle. Incoming Java
+ * calls a Java object that implements it. Each outgoing call below packs its arguments into a
+ * stack-allocated JValue array and hands it to one shared method. That method looks up the Java
+ * method ID by name and JNI signature on first use, caches it, and calls the void method on the
+ * wrapped Handle. The array holds raw handles only, so the managed arguments and the invoker are
+ * explicitly kept reachable until the Java method has returned. Incoming Java
  * calls go through a static delegate built once. That delegate wraps a static entry method, which
  * resolves the managed listener from the Java "this" handle and calls the interface method.
  */
@@ -29,21 +31,29 @@
 		internal partial class IAdvancedAnnotationListenerInvoker : Java.Lang.Object, IAdvancedAnnotationListener
 		{
 			/// <summary>
+			/// A null managed object is sent as IntPtr.Zero, which Java receives as null. The
+			/// returned handle does not keep the object alive: the caller must do that with
+			/// GC.KeepAlive after the Java call.
+			/// </summary>
+			static System.IntPtr ToJniHandle(IJavaObject value)
+			{
+				return value == null ? System.IntPtr.Zero : value.Handle;
+			}
+
+			/// <summary>
 			/// The signature string must match the Java declaration exactly, or GetMethodID fails.
 			/// Here the int is a primitive "I" and the Long is an object reference.
 			/// </summary>
 			public unsafe void ImageSignatureSelected(PointF p0, int p1, Long p2)
 			{
-				if (id_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_ == System.IntPtr.Zero)
-				{
-					id_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_ = JNIEnv.GetMethodID(class_ref, "imageSignatureSelected", "(Landroid/graphics/PointF;ILjava/lang/Long;)V");
-				}
 				JValue* args = stackalloc JValue[3];
-				// A null managed object is sent as IntPtr.Zero, which Java receives as null.
-				args[0] = new JValue(p0 == null ? System.IntPtr.Zero : p0.Handle);
+				args[0] = new JValue(ToJniHandle(p0));
 				args[1] = new JValue(p1);
-				args[2] = new JValue(p2 == null ? System.IntPtr.Zero : p2.Handle);
-				JNIEnv.CallVoidMethod(Handle, id_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_, args);
+				args[2] = new JValue(ToJniHandle(p2));
+				InvokeListenerMethod(ref id_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_, "imageSignatureSelected", "(Landroid/graphics/PointF;ILjava/lang/Long;)V", args);
+				// args holds only the handles, so the objects that own them must outlive the call.
+				System.GC.KeepAlive(p0);
+				System.GC.KeepAlive(p2);
 			}
 
 			/// <summary>
@@ -73,13 +83,27 @@
 
 			public unsafe void ImageStamperSelected(PointF targetPoint)
 			{
-				if (id_imageStamperSelected_Landroid_graphics_PointF_ == System.IntPtr.Zero)
+				JValue* args = stackalloc JValue[1];
+				args[0] = new JValue(ToJniHandle(targetPoint));
+				InvokeListenerMethod(ref id_imageStamperSelected_Landroid_graphics_PointF_, "imageStamperSelected", "(Landroid/graphics/PointF;)V", args);
+				// args holds only the handle, so the point that owns it must outlive the call.
+				System.GC.KeepAlive(targetPoint);
+			}
+
+			/// <summary>
+			/// Calls a void method on the wrapped Java listener. The method ID is looked up on
+			/// first use and stored in methodId. The invoker stays reachable until the Java method
+			/// returns. The objects behind args do not, because args carries only their handles, so
+			/// each caller keeps its own arguments alive.
+			/// </summary>
+			unsafe void InvokeListenerMethod(ref System.IntPtr methodId, string name, string signature, JValue* args)
+			{
+				if (methodId == System.IntPtr.Zero)
 				{
-					id_imageStamperSelected_Landroid_graphics_PointF_ = JNIEnv.GetMethodID(class_ref, "imageStamperSelected", "(Landroid/graphics/PointF;)V");
+					methodId = JNIEnv.GetMethodID(class_ref, name, signature);
 				}
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(targetPoint == null ? System.IntPtr.Zero : targetPoint.Handle);
-				JNIEnv.CallVoidMethod(Handle, id_imageStamperSelected_Landroid_graphics_PointF_, args);
+				JNIEnv.CallVoidMethod(Handle, methodId, args);
+				System.GC.KeepAlive(this);
 			}
 
 			/// <summary>
